The member import dialog accepts any combination of inputs and only finds problems once the import is running. With an empty or wrong file path, the user gets an exception message and then the "import finished" message, and the form closes, so everything has to be entered again. The day, month and year positions can also all be set to the same number. The import then runs with a birthday layout that cannot be right. The dialog should point out each bad input next to its field and refuse to start until the inputs make sense.

Today btnOk_Click copies tbFajl.Text, tbSeparator.Text and the three NumericUpDown values into an ImportClanovi and calls OpenFile. It checks none of them first. Any failure lands in the catch-all, which shows ex.Message. After that, Program.ShowInfo reports the finish message with imp.counter, and this.Close() runs no matter what happened. So a mistake as simple as forgetting to pick a file produces an error box and a "finished" box that probably reads 0, and then the dialog is gone.

The position fields are the more serious gap. Each NumericUpDown runs from 0 to 2, which the field comment states and the Maximum assignment enforces, but nothing stops two of them from holding the same value. With day 0, month 0 and year 2, ImportClanovi is told that day and month sit in the same part of the birthday and that nothing comes from part 1. Whatever it does with that, the birthdays it stores cannot be what the user meant. Bad records are worse than a refused import, because they reach the database quietly.

I want the dialog to check its inputs as they change and to keep OK disabled while anything is wrong. Each field at fault gets a mark explaining why. A modal message on OK would also stop the import. But then the user only learns about one problem per click, and the form still closes afterwards. Marking the fields keeps the form open and shows every problem at once. WinForms already has ErrorProvider for this, so I add one. I hang TextChanged on the two text boxes and ValueChanged on the three position fields, and all of them call one checking routine, Proveri.

Proveri looks at three things. The file path must be non-blank after trimming, and System.IO.File.Exists must say yes. The date separator must not be empty. I deliberately allow a single space, since "01 02 1990" is a plausible layout. And no two positions may be equal. Because each value is limited to 0..2, three distinct values are exactly a permutation, so each of day, month and year is named once. Every field gets its error set or cleared on every pass, so a mark disappears as soon as the input is fixed. btnOk.Enabled takes the overall result, and Proveri returns the same result.

For the positions, I mark every field that collides with another one, not just the last one touched. With 0, 0, 2, nudDan and nudMesec both show the mark and nudGodina does not. With 1, 1, 1, all three show it. With the defaults 0, 1, 2, none does.

The file error goes on btnTrazi, not on tbFajl. The text box ends at x 370 and the "..." button starts at 375, so an icon on the text box's right would sit on top of the button. On its left it would cover the label. With the icon placed after the button, the form needs more width than 420. I widen ClientSize to 440 and add a short comment saying why. The other rows have plenty of room to the right of tbSeparator and the position fields.

The error texts need to be localised like the rest of the form. The existing labels all go through Program.rm.GetString with Program.culture, but the resource files probably have no keys for these new messages yet. A ResourceManager returns null for a missing key, and a null error string would clear the mark instead of showing it. So I add a small helper, Tekst, that asks the resources first and falls back to an English text when the key is missing. The keys can be translated later without touching the code.

btnOk_Click also calls Proveri at the top and returns without importing when it fails. In normal use the button is already disabled then, but the file can be moved or deleted after it was chosen. No text change fires in that case, so this last check is what catches it. It also refreshes the marks so the user sees why. Everything after that guard stays as it is: the try, the inner finally that closes the file, the catch that shows the message, the report of imp.counter and the Close. A valid import therefore behaves exactly as it does today, including the finish message after a failure partway through.

Wiring order in InitializeComponent matters. The defaults nudMesec.Value = 1 and nudGodina.Value = 2 are assigned before the new handlers are attached, so Proveri never runs against half-built controls. The first check runs at the end of frmImport_Load, after the texts are set. The form therefore opens with OK disabled and a mark by the "..." button, because tbFajl starts empty. Choosing a file through btnTrazi sets tbFajl.Text, which fires TextChanged, clears the mark and enables OK.

A couple of other cases. A path made only of spaces counts as empty because of the trim. A path with characters that are invalid in a file name makes File.Exists return false rather than throw, so it simply shows the "does not exist" mark. Typing a path by hand calls File.Exists on every keystroke. That is a cheap local check and acceptable for a small dialog. The ErrorProvider is created with the form as its container control, but it is not added to a components container, so disposing the form does not dispose it.

Two comments become stale and need updating. The file header says OK opens the file directly, so it now has to say that OK is enabled only when the file exists, the separator is not empty and the positions differ, and that OK checks once more before opening. The comment on the position fields gains the rule that no two may be equal. Nothing outside the form changes. The main form still just constructs the dialog, and a test that only constructs and disposes it never runs Load, so it sees the same controls as before.

A test should pin down a few things. After Load with an empty path, OK is disabled. Setting the positions to 0, 0, 2 with a valid file and separator keeps OK disabled and puts an error on nudDan and nudMesec but not on nudGodina. Restoring 0, 1, 2 clears all three marks and enables OK. An empty separator alone disables OK, and a single space does not. It should also check that a file deleted after being chosen makes the OK handler return without closing the form.

@@ -1,9 +1,11 @@
 /*
  * Reads members from a CSV file into the database through ImportClanovi, using the file path, date
- * separator and day, month and year positions chosen on the form. OK opens the file and calls Add
- * for each line that ReadLine reports. The file is closed in a finally block even when a line
- * throws. Any exception is shown, and imp.counter is reported before the form closes in both
- * cases.
+ * separator and day, month and year positions chosen on the form. The inputs are checked as they
+ * change, and OK stays disabled, with the reason shown beside the field, until the file exists,
+ * the date separator is not empty and the three positions all differ. OK checks them once more,
+ * then opens the file and calls Add for each line that ReadLine reports. The file is closed in a
+ * finally block even when a line throws. Any exception is shown, and imp.counter is reported
+ * before the form closes in both cases.
  */
 using System;
 using System.Drawing;
@@ -20,14 +22,20 @@
 		private System.Windows.Forms.Label lblFajl, lblSeparator, lblDan, lblMesec, lblGodina;
 		private System.Windows.Forms.TextBox tbFajl, tbSeparator;
 		/// <summary>
-		/// Each position runs from 0 to 2. The defaults 0, 1 and 2 read the birthday parts in day,
-		/// month, year order.
+		/// Each position runs from 0 to 2 and no two may be equal, so together they name each part
+		/// exactly once. The defaults 0, 1 and 2 read the birthday parts in day, month, year order.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown nudDan, nudMesec, nudGodina;
 		private System.Windows.Forms.Button btnTrazi, btnOk, btnOdustani;
+		/// <summary>
+		/// Shows, next to the field at fault, why OK is disabled.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider epGreske;
 
 		private void InitializeComponent() {
 			this.SuspendLayout();
+			this.epGreske = new System.Windows.Forms.ErrorProvider(this);
+			this.epGreske.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.lblFajl = clsForms.AddControl<Label>(this, 15, 18, 130);
 			this.tbFajl = clsForms.AddControl<TextBox>(this, 150, 15, 220);
 			this.btnTrazi = clsForms.AddControl<Button>(this, 375, 13, 30);
@@ -50,8 +58,14 @@
 			this.btnOdustani.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnTrazi.Click += new System.EventHandler(this.btnTrazi_Click);
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			this.tbFajl.TextChanged += new System.EventHandler(this.Ulaz_Changed);
+			this.tbSeparator.TextChanged += new System.EventHandler(this.Ulaz_Changed);
+			this.nudDan.ValueChanged += new System.EventHandler(this.Ulaz_Changed);
+			this.nudMesec.ValueChanged += new System.EventHandler(this.Ulaz_Changed);
+			this.nudGodina.ValueChanged += new System.EventHandler(this.Ulaz_Changed);
 			this.CancelButton = this.btnOdustani;
-			this.ClientSize = new System.Drawing.Size(420, 215);
+			// Room to the right of the "..." button for the error icon of the file row.
+			this.ClientSize = new System.Drawing.Size(440, 215);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -75,6 +89,7 @@
 			lblGodina.Text = Program.rm.GetString("lImportGodina", Program.culture);
 			btnOk.Text = Program.rm.GetString("bOk", Program.culture);
 			btnOdustani.Text = Program.rm.GetString("bOdustani", Program.culture);
+			Proveri();
 		}
 
 		private void btnTrazi_Click(object sender, System.EventArgs e){
@@ -83,7 +98,54 @@
 			if (fileDialog.ShowDialog() == DialogResult.OK) tbFajl.Text = fileDialog.FileName;
 		}
 
+		private void Ulaz_Changed(object sender, System.EventArgs e){
+			Proveri();
+		}
+
+		/// <summary>
+		/// Checks the file, the date separator and the three positions, marks every field at fault
+		/// and enables OK only when nothing is wrong.
+		/// </summary>
+		private bool Proveri(){
+			bool ispravno = true;
+
+			string greskaFajl = "";
+			if (tbFajl.Text.Trim().Length == 0)
+				greskaFajl = Tekst("errImportFajlPrazan", "Choose the file to import.");
+			else if (!System.IO.File.Exists(tbFajl.Text))
+				greskaFajl = Tekst("errImportFajlNePostoji", "The chosen file does not exist.");
+			epGreske.SetError(btnTrazi, greskaFajl);
+			if (greskaFajl.Length > 0) ispravno = false;
+
+			string greskaSeparator = tbSeparator.Text.Length == 0
+				? Tekst("errImportSeparator", "Enter the separator used in the birthday.") : "";
+			epGreske.SetError(tbSeparator, greskaSeparator);
+			if (greskaSeparator.Length > 0) ispravno = false;
+
+			string greskaPozicija = Tekst("errImportPozicije", "Day, month and year must have different positions.");
+			bool danIsti = nudDan.Value == nudMesec.Value || nudDan.Value == nudGodina.Value;
+			bool mesecIsti = nudMesec.Value == nudDan.Value || nudMesec.Value == nudGodina.Value;
+			bool godinaIsti = nudGodina.Value == nudDan.Value || nudGodina.Value == nudMesec.Value;
+			epGreske.SetError(nudDan, danIsti ? greskaPozicija : "");
+			epGreske.SetError(nudMesec, mesecIsti ? greskaPozicija : "");
+			epGreske.SetError(nudGodina, godinaIsti ? greskaPozicija : "");
+			if (danIsti || mesecIsti || godinaIsti) ispravno = false;
+
+			btnOk.Enabled = ispravno;
+			return ispravno;
+		}
+
+		/// <summary>
+		/// Text from the resources, or the given English text when the key is missing there.
+		/// </summary>
+		private static string Tekst(string kljuc, string podrazumevano){
+			string tekst = Program.rm.GetString(kljuc, Program.culture);
+			return tekst == null ? podrazumevano : tekst;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e){
+			// The file may have been moved or deleted since it was chosen.
+			if (!Proveri()) return;
 			ImportClanovi imp = new ImportClanovi();
 			try{
 				imp.FilePath = tbFajl.Text;
